The sightword test makes two deliberate mistakes, touching a letter out of turn and dropping the word beside its slot, but barely checks that the game rejects them. It should fail if a wrong letter counts towards the spelling or a missed drop is accepted, so that a regression there is noticed.

The test touches the letters as u, s, u, n and looks at `word.Step` only after the final n, where it expects 2. The first u is meant to count for nothing, yet nothing verifies that. Suppose the game did count it: u, s and u would make three touches, the word could reach step 2 before n was touched, and the check after n would still read 2 and pass. The missed drop has a similar hole. The word is already at step 3 when it is dragged 300 units to the right of the slot, and the only thing awaited afterwards is `word.Step == 3`. If the step never leaves 3, that wait succeeds at once, even with the word lying where it was let go.

For the letters, the telling moment is just before the last touch. After u, s, u the step must still be 1, because n has not been touched. With the wrong u counted, the present checks see 2 at the end and pass, whereas a check at that point sees 2 where 1 is expected and fails. Checking straight after the first wrong touch would say little, since a single counted letter would not complete a three-letter word anyway.

For the drop, I remember the word's local position before the drag and wait until the word is both at step 3 and within 0.1 of that position, keeping the six-second limit. A word left at the release point now runs out of time instead of passing. I use a small distance rather than exact equality so that a glide back that ends a fraction off does not matter. I also require that the slot's text is not yet the plain "sun", because the correct drop that follows waits for exactly that text and would be satisfied immediately if the miss had already filled the slot.

This assumes that the word is at rest when it reaches step 3, so that the remembered position is the one it returns to. That is probably so, as the test already starts dragging from there, but it should be checked by running the test. The return check alone cannot tell a returned word from one that was never picked up; the successful drag right after it covers that, since it starts from the same place. The correct spelling and the correct drop are checked as before.

@@ -259,11 +259,14 @@
             Assert.True(ActivityScene.Seconds(() => word.Step == 1, 1f));
             var letters = word.GetComponentsInChildren<IntroduceSightword.IntroduceSightwordLetter>();
             Assert.Equal(new[] { "s", "u", "n" }, letters.Select(l => l.Letter));
-            letters[1].TouchLetter(); // out of turn: it shakes and counts nothing
+            letters[1].TouchLetter(); // out of turn: it shakes and counts nothing, as the step before the last letter shows
             letters[0].TouchLetter();
             // The right first letter says its sound at once.
             Assert.True(ActivityScene.Plays("s", 0.2f));
             letters[1].TouchLetter();
+            // Three touches so far, but only two in turn: had the first one counted, the word
+            // would be spelled already, without its last letter.
+            Assert.Equal(1, word.Step);
             letters[2].TouchLetter();
             // The last letter in order moves the word to step 2 on the same frame, with no frames
             // run in between.
@@ -272,9 +275,15 @@
 
             // The one text of the sentence that holds the word is its slot.
             Text slot = sentence.GetComponentsInChildren<Text>().Single(t => t.text.Contains("sun"));
+            // The word's place before the drag, where a missed drop has to bring it back.
+            Vector3 home = word.transform.localPosition;
             ActivityScene.Drag(word.transform.position, slot.transform.position + new Vector3(300f, 0f, 0f)); // let go elsewhere: it goes back
-            // After the missed drop the word is back at step 3, ready to be dragged again.
-            Assert.True(ActivityScene.Seconds(() => word.Step == 3, 6f));
+            // After the missed drop the word is at step 3 and in its place again, ready to be
+            // dragged; the step alone would not show that it left the point where it was let go.
+            Assert.True(ActivityScene.Seconds(() => word.Step == 3 && Vector3.Distance(word.transform.localPosition, home) < 0.1f, 6f));
+            // The miss has not filled the slot, so the wait for its text below is for the right
+            // drop.
+            Assert.NotEqual("sun", slot.text);
             ActivityScene.Drag(word.transform.position, slot.transform.position);
             Assert.True(ActivityScene.Seconds(() => slot.text == "sun", 6f)); // in its slot, the word fills it
             Assert.True(ActivityScene.Plays("the_sun_is_hot", 3f));
